The only bounds we can ask for a window come from GetWindowRect. On current Windows that rectangle also counts the invisible resize borders around a normal frame, so previews and captures sized from it get an empty margin, and overlays placed by it sit slightly off the frame the user sees. We want to be able to ask for the bounds of the frame as it is actually drawn, and to work out where that frame lies within a captured window image. When no usable visible bounds exist, the full window rectangle should come back. Existing calls must keep their present results.

GetWindowRectWrapper hands straight through to GetWindowRect, and that is the only source of window bounds here. Since Windows 10, a resizable top-level window normally carries a few transparent pixels on its left, right and bottom edges so that the mouse can grab it, and GetWindowRect counts them. Nothing in this code lets a caller tell those pixels from the drawn frame, so anything sized or placed by the result inherits the margin.

The need is real on the caller side. The window sharing view model reads this rectangle, checks it for an empty size and then calls PrintWindowWrapper with flags 2, so its thumbnails probably show a thin blank strip around many windows. The desktop compositor knows the drawn frame: DwmGetWindowAttribute with attribute 9, the extended frame bounds, returns it as a rectangle in screen pixels. That is the natural source, and it has the same left, top, right, bottom layout that Rect already mirrors.

I add a separate call, GetVisibleWindowRectWrapper, and leave GetWindowRectWrapper alone. Changing the existing one would look simpler, but PrintWindow draws the whole window, borders included, so a bitmap made for the smaller visible size would cut off the right and bottom edges. SetWindowPos also works in the full rectangle. Callers therefore need both values. Subtracting a fixed border width is no better, since the border varies with window style, scaling and Windows version.

For capture, the useful figure is not the screen position but the place of the frame inside the image. I give Rect a RelativeTo method that subtracts another rectangle's left and top from all four edges. A caller prints the whole window as it does today, then crops to the visible rectangle relative to the window rectangle. Width and Height are differences of edges, so they survive the shift unchanged.

Take a window whose full rectangle is 100, 100, 900, 700 and whose drawn frame is 107, 100, 893, 693. Today the only answer available is the first one, 800 by 600. The new call gives 107, 100, 893, 693, which is 786 by 593, and RelativeTo against the full rectangle gives 7, 0, 793, 593. For a maximized window at -8, -8, 1928, 1048 with a frame of 0, 0, 1920, 1040, the relative result is 8, 8, 1928, 1048, so negative screen coordinates need no special handling.

The compositor's answer cannot always be trusted next to the one from user32. It reports physical pixels, while GetWindowRect may give scaled coordinates to a process that is not fully DPI aware. If the full rectangle reads 100, 100, 900, 700 and the frame comes back as 160, 150, 1340, 1040, the two are in different units and a crop would be nonsense. So I accept the frame only if the call returns 0, the frame has a positive width and height, and it lies within the window rectangle, which is what the new Contains method checks. Otherwise the full rectangle stands. This does not catch every mixed-unit case, since a scaled frame could still happen to fall inside, so callers that mix scales should still be checked on such monitors.

The return value follows GetWindowRect: false means that the window has no rectangle at all, and a compositor failure alone is not an error. Two comments have to move with this. The summary on Rect says user32 returns it, and the class summary names only user32 and kernel32; both would be wrong once dwmapi takes part and RelativeTo can produce a rectangle that is not in screen coordinates.

A test can pin down the arithmetic without any window: Contains accepts an identical rectangle and refuses one that sticks out by a pixel on any single edge, and RelativeTo gives the values above. Against a real window, the visible rectangle should always lie within the one from GetWindowRectWrapper, and a zero handle should make the new call return false.

@@ -6,7 +6,8 @@
 namespace DorriVo.Common
 {
     /// <summary>
-    /// Window rectangle in screen pixels as user32 returns it.
+    /// Window rectangle as user32 and dwmapi return it, in screen pixels
+    /// unless it was made relative to another rectangle.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Rect
@@ -21,10 +22,27 @@
         public int Width => Right - Left;
         public int Height => Bottom - Top;
         public Size Size => new Size(Width, Height);
+
+        /// <summary>
+        /// True when the other rectangle lies within this one; shared edges count as inside.
+        /// </summary>
+        public bool Contains(Rect other)
+            => other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
+
+        /// <summary>
+        /// The same rectangle measured from the top left corner of another one.
+        /// </summary>
+        public Rect RelativeTo(Rect origin) => new Rect
+        {
+            Left = Left - origin.Left,
+            Top = Top - origin.Top,
+            Right = Right - origin.Left,
+            Bottom = Bottom - origin.Top
+        };
     }
 
     /// <summary>
-    /// user32 and kernel32 calls used for window previews, overlays and capture.
+    /// user32, kernel32 and dwmapi calls used for window previews, overlays and capture.
     /// </summary>
     public static class WindowsPreviewHelper
     {
@@ -33,6 +51,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
+
+        // DWMWA_EXTENDED_FRAME_BOUNDS
+        private const uint DwmExtendedFrameBounds = 9;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, uint attribute, out Rect value, int valueSize);
 
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdc, uint flags);
@@ -57,6 +81,26 @@
 
         public static bool IsWindowWrapper(IntPtr hWnd) => IsWindow(hWnd);
         public static bool GetWindowRectWrapper(IntPtr hWnd, out Rect rect) => GetWindowRect(hWnd, out rect);
+
+        /// <summary>
+        /// Bounds of the frame as drawn, without the invisible resize borders that
+        /// GetWindowRectWrapper counts in. Gives the full window rectangle when the
+        /// compositor has no usable bounds inside it.
+        /// </summary>
+        public static bool GetVisibleWindowRectWrapper(IntPtr hWnd, out Rect rect)
+        {
+            if (!GetWindowRect(hWnd, out rect)) return false;
+
+            int result = DwmGetWindowAttribute(hWnd, DwmExtendedFrameBounds, out Rect frame, Marshal.SizeOf(typeof(Rect)));
+            // The compositor reports physical pixels; a frame outside the window rectangle is in other units.
+            if (result == 0 && frame.Width > 0 && frame.Height > 0 && rect.Contains(frame))
+            {
+                rect = frame;
+            }
+
+            return true;
+        }
+
         public static bool PrintWindowWrapper(IntPtr hWnd, IntPtr hdc, uint flags) => PrintWindow(hWnd, hdc, flags);
         public static IntPtr GetWindowWrapper(IntPtr hWnd, GetWindowType command) => GetWindow(hWnd, (uint)command);
         public static bool SetWindowPosWrapper(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
